In the profile lists of the options dialog, the highlighted profile can sit outside the visible rows. This can happen when the dialog picks the profile itself, both on first showing the list and on a later change. People then cannot tell which profile they are editing. The list should bring the selected profile into view in both cases, without jumping when the window is merely resized.

BindProfiles gives each profile list its items through NotDeletedSettingProfiles and its selection through SelectedProfile, and nothing after that touches the scroll position. A ListView highlights an item that a binding selects but does not scroll to it. As long as the user clicks a row this goes unnoticed, because the row is already on screen. Once the viewmodel chooses, which probably happens after a copy or an import, the highlight can land on a row nobody sees.

The cause lies in the view, so I want to solve it here and not in the viewmodel, which should know nothing of scrolling. Both servers go through BindProfiles, so one call there serves both lists. I place it right after the SelectedItem binding. The comment above says that each line below adds one member to the server path, and that stops being true, so I narrow it to the Bind calls. ScrollIntoView with its default alignment suits this: it moves only as far as needed and leaves a fully visible row alone. A click on a half-hidden row will now pull that row fully in, which is a small visible change but a welcome one.

SelectionChanged alone is not enough. The first selection may already be set by the binding before the handler is attached, and the list may not have been laid out at that point. I therefore also listen to SizeChanged and act only when PreviousSize.Height is 0, which marks the first layout. Reacting to every size change would drag the list back to the selection whenever somebody resizes the window after scrolling away. The scroll itself goes through the DispatcherQueue, so a row that has just been added can get its place first. The selected item is read when the queued call runs, so two quick changes both end at the latest one, and an empty selection does nothing.

The bindings are set up from the control's Loading event, which can fire again if the control is put back into the tree. Setting a binding twice replaces it, but adding a handler twice stacks it. Removing each static handler before adding it keeps exactly one of each.

Take 20 profiles in a list that fits 8, scrolled to the top, with the viewmodel moving the selection to index 19. Today rows 0 to 7 stay on screen and the highlight is out of sight; afterwards the last row is scrolled in. If index 15 is selected when the height goes from 0 to 400, the list now opens at the top and will instead show row 15. Going from 400 to 500 scrolls nothing in either case. A UI test should pin down these three cases, plus a cleared selection. It still has to be checked that a page hidden at start gets its first layout only when it is shown.

@@ -76,15 +76,45 @@
 
     // A server's profile list, its selection and the profile commands.
     private void BindProfiles(ListView profileList, Button copyButton, Button importButton, TextBlock importText, MenuFlyoutItem exportItem, string serverPropertyName) {
-        // With "Bridgemate2Server" this gives Viewmodel.Bridgemate2Server, and each line below
+        // With "Bridgemate2Server" this gives Viewmodel.Bridgemate2Server, and each Bind below
         // adds one member to it.
         var server = $"Viewmodel.{serverPropertyName}";
         Bind(profileList, ItemsControl.ItemsSourceProperty, $"{server}.NotDeletedSettingProfiles");
         Bind(profileList, Selector.SelectedItemProperty, $"{server}.SelectedProfile");
+        KeepSelectedProfileInView(profileList);
         Bind(copyButton, ButtonBase.CommandProperty, $"{server}.CopyProfileCommand");
         Bind(importButton, ButtonBase.CommandProperty, $"{server}.ImportProfileCommand");
         Bind(importText, TextBlock.TextProperty, $"{server}.ImportProfileCommand.CurrentCommandDescription");
         Bind(exportItem, MenuFlyoutItem.CommandProperty, $"{server}.ExportProfileCommand");
+    }
+
+    // Scrolls to the selected profile when the selection changes and when the list is first laid out.
+    private static void KeepSelectedProfileInView(ListView profileList) {
+        // The control can load more than once; taking a handler off first keeps it single.
+        profileList.SelectionChanged -= ProfileListSelectionMoved;
+        profileList.SelectionChanged += ProfileListSelectionMoved;
+        profileList.SizeChanged -= ProfileListFirstLaidOut;
+        profileList.SizeChanged += ProfileListFirstLaidOut;
+    }
+
+    private static void ProfileListSelectionMoved(object sender, SelectionChangedEventArgs e) {
+        ScrollToSelectedProfile((ListView)sender);
+    }
+
+    private static void ProfileListFirstLaidOut(object sender, SizeChangedEventArgs e) {
+        // Only the first layout starts from no height. A later resize leaves the scrolling to the user.
+        if (e.PreviousSize.Height == 0) {
+            ScrollToSelectedProfile((ListView)sender);
+        }
+    }
+
+    private static void ScrollToSelectedProfile(ListView profileList) {
+        // Queued, so that a profile that was only just added has its place in the list by then.
+        profileList.DispatcherQueue.TryEnqueue(() => {
+            if (profileList.SelectedItem is { } selectedProfile) {
+                profileList.ScrollIntoView(selectedProfile);
+            }
+        });
     }
 
     // A one-way binding to a path below this control.
